After a user updates a ticket's error descriptions and closes the dialog, the ticket's description list still shows the old rows. It should show the ticket's current descriptions as soon as the dialog closes, with a single column headed "Mô Tả Lỗi", however often it is refilled. If that refresh fails, the user should get a notice and the error should be logged.

The model, error description and replacement part lists also lose their column when a refill fails. Every repair lookup should keep its previous column and rows when its data cannot be fetched.

I start from btnLuuMotaloi_Click. It builds a CapNhatMmotaloiPBH dialog for SophieuBH, calls ShowDialog and returns. Nothing after the modal call touches lkeMmotaloiPBH, so whatever the user saves in the dialog does not appear in the list on the form. The user sees the old descriptions until some other code fills the list again, and may reasonably think that the update was lost.

The obvious fix is to call LoadMmotaloiPBH once the dialog closes, but that method is not safe to run twice. It assigns DataSource and then adds a LookUpColumnInfo for TenMoTaLoi, without clearing Columns first. The setup part of the form already calls it, so a second call from the button would be at least the second fill of the same editor.

A concrete case shows the effect. Suppose lkeMmotaloiPBH starts with no columns, is filled during setup, and is then filled again after the dialog. Under the present lines Columns holds two entries, both for TenMoTaLoi, so the dropdown repeats the same text side by side. A third fill gives three entries. Under the new lines every fill ends with exactly one TenMoTaLoi column.

The other loaders avoid that duplication by calling Columns.Clear, but three of them call it too early. LoadModelSanPham, LoadMoTaLoi and LoadLKThayThe clear the columns first and fetch the rows afterwards, in the expression assigned to DataSource. If the fetch throws, the catch shows its notice, but the clear has already happened.

Take LoadMoTaLoi with a first call that succeeds and a second call whose service request throws. Today the second call leaves lueMoTaLoi with zero columns, while DataSource, DisplayMember and ValueMember still hold the values from the first call. The editor is then half configured, and its dropdown no longer has the "Mô Tả Lỗi" column. With the fetch moved ahead of any editor change, the same failure leaves the one column and the earlier rows in place, and the notice is the same as before.

This matters because these loaders are not run only once. The load part of the form calls LoadModelSanPham, LoadMoTaLoi and LoadLKThayThe, so they probably run again each time a ticket is reloaded. A brief service failure during one of those reloads is enough to strip the column from an editor that was working.

LoadNoiDugSuaChua already has the right order. It assigns list_dsNoiDungPhiSuaChua before it touches lueNoiDungSuaChua, so a failed fetch changes neither the field nor the editor. I take that order as the rule for all of them. The field assignment stays where it is, because other parts of the form probably read the list from it.

I could move a few lines in three loaders and add a Clear call to LoadMmotaloiPBH. That would fix the symptoms, but six copies of the same binding sequence would remain, and the differences between those copies are what cause both faults. I prefer one private method, BindLookupList, that receives a list which is already fetched and does the whole rebinding: clear, assign the source, add one captioned column, and set DisplayMember and ValueMember. A loader then only has to say where its rows come from and which two fields it uses.

The parameter type has to suit both kinds of editor in use. The five repair lookups expose DataSource and Columns directly, whereas lkeMmotaloiPBH exposes them through Properties. In DevExpress both are a RepositoryItemLookUpEdit, so that is the type I accept, and LoadMmotaloiPBH passes lkeMmotaloiPBH.Properties. The source is typed as object, which is what DataSource takes, so the loaders can pass a DataTable or any other list without conversion. BindLookupList needs no state from the form, so it can be static.

LoadMmotaloiPBH is also the only one of the six that sets no caption on its column. Since it now goes through the same method, it gets "Mô Tả Lỗi", the text that LoadMoTaLoi already uses for the same TenMoTaLoi field. This is a visible change of the header in that one dropdown. The captions, display fields and value fields of the other five editors keep their present values. One point still has to be checked: if the designer defines extra columns for lkeMmotaloiPBH, the clear would drop them.

Failure handling differs between the two callers of LoadMmotaloiPBH. The method has no try today, so an exception reaches the setup code, and I keep that behaviour because setup may depend on it. The button should not let a failed refresh escape from a click handler after the dialog has already done its work. I therefore put the refresh in ReloadMmotaloiPBH, which shows the wait form, calls LoadMmotaloiPBH, logs and notifies on an exception, and closes the wait form in finally. Because the service call comes before BindLookupList, the old list is still usable after such a failure.

I refresh after every close of the dialog and do not look at the value ShowDialog returns. The present code ignores that value, and I have no basis for assuming that the dialog sets it to OK on a save. Refreshing after a cancelled dialog costs one extra service call and shows the same rows again. Skipping the refresh after a real save would bring back the fault I am fixing.

Two edge cases deserve a thought. The refresh does not assign EditValue, so if the user removes the description that is currently selected, the editor may hold a MaMoTaLoi that is absent from the new rows. Clearing the selection could affect what is saved later, so I leave it alone. Also, when LoadModelSanPham fails for a new product, the rows of the previous product stay in the list. That is already so today, because DataSource is not reassigned when the fetch throws, and the notice still tells the user that the load failed.

Tests should pin down the end state of an editor rather than the order of calls. Binding the same RepositoryItemLookUpEdit twice should leave Columns.Count at 1, with the expected caption, DisplayMember and ValueMember, and with the second list as DataSource. For a loader whose fetch throws on the second call, Columns.Count should still be 1 and DataSource should still be the first list. On the form itself, closing the description dialog should lead to one new fetch for SophieuBH, and a failing fetch at that point should give one notice and leave no wait form open.

@@ -6,6 +6,9 @@
  * handler posts it as XML before PrintThuPhi reloads the ticket through LoadData.
  * btnSyncKnox_Click and CheckKnox both toggle btnSyncKnox, so the button's state depends on which
  * ran last. Most service calls pass the same DataUserLogin connection and credential fields.
+ * Every lookup loader fetches its list first and then hands it to BindLookupList, so a loader can
+ * run any number of times and a failed fetch leaves the editor as it was. The ticket's own error
+ * descriptions are loaded again each time the dialog opened by btnLuuMotaloi_Click closes.
  */
 using System;
 using System.IO;
@@ -421,22 +424,41 @@
 
         #region CẬP NHẬT MÔ TẢ LỖI
         /// <summary>
-        /// Clears the columns before rebinding so repeated calls do not add a second TenModel
-        /// column; the list shows TenModel and stores MaModel as the value. Errors are only
-        /// notified, not logged.
+        /// Shared binding step for the lookup editors in this file. The caller fetches the list
+        /// before calling, so a failed fetch never reaches the editor. However often an editor is
+        /// bound, it ends with exactly one column, displayField under the given caption, and it
+        /// stores valueField as the value.
+        /// </summary>
+        private static void BindLookupList(
+            DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit editor,
+            object source,
+            string displayField,
+            string valueField,
+            string caption)
+        {
+            DevExpress.XtraEditors.Controls.LookUpColumnInfo column = new DevExpress.XtraEditors.Controls.LookUpColumnInfo(displayField);
+            column.Caption = caption;
+
+            // Without the clear, each further call would add the same column once more.
+            editor.Columns.Clear();
+            editor.DataSource = source;
+            editor.Columns.Add(column);
+            editor.DisplayMember = displayField;
+            editor.ValueMember = valueField;
+        }
+
+        /// <summary>
+        /// The list shows TenModel and stores MaModel as the value. If the fetch throws, the
+        /// editor keeps its earlier column and rows. Errors are only notified, not logged.
         /// </summary>
         private void LoadModelSanPham(int maHang)
         {
             try
             {
-                lueModelSanPham.Columns.Clear();
-
-                lueModelSanPham.DataSource = Commond.LayDanhSachModelSanPham(maHang);
-
-                lueModelSanPham.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenModel"));
-                lueModelSanPham.Columns["TenModel"].Caption = "Model";
-                lueModelSanPham.DisplayMember = "TenModel";
-                lueModelSanPham.ValueMember = "MaModel";
+                // Fetched before the editor is touched; see BindLookupList.
+                object l_dsModel = Commond.LayDanhSachModelSanPham(maHang);
+
+                BindLookupList(lueModelSanPham, l_dsModel, "TenModel", "MaModel", "Model");
             }
             catch
             {
@@ -455,14 +477,7 @@
             {
                 list_dsNoiDungPhiSuaChua = Commond.LayDanhSachNoiDungPhiSuaChua(maModel);
 
-                lueNoiDungSuaChua.Columns.Clear();
-
-                lueNoiDungSuaChua.DataSource = list_dsNoiDungPhiSuaChua;
-
-                lueNoiDungSuaChua.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenPhiSuaChua"));
-                lueNoiDungSuaChua.Columns["TenPhiSuaChua"].Caption = "Nội Dung Phí";
-                lueNoiDungSuaChua.DisplayMember = "TenPhiSuaChua";
-                lueNoiDungSuaChua.ValueMember = "MaPhiSuaChua";
+                BindLookupList(lueNoiDungSuaChua, list_dsNoiDungPhiSuaChua, "TenPhiSuaChua", "MaPhiSuaChua", "Nội Dung Phí");
             }
             catch
             {
@@ -471,22 +486,18 @@
         }
 
         /// <summary>
-        /// Same rebinding pattern as the loaders above, with rows from the error-description
-        /// service and MaMoTaLoi as the stored value.
+        /// Same fetch-then-bind order as the loaders above, with rows from the error-description
+        /// service and MaMoTaLoi as the stored value. A failing service call leaves the earlier
+        /// column and rows in place.
         /// </summary>
         private void LoadMoTaLoi()
         {
             try
             {
-                lueMoTaLoi.Columns.Clear();
-
-                lueMoTaLoi.DataSource = Commond.g_Client.WCF_LoadMasterDataMoTaLoi_PBH(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
+                object l_dsMoTaLoi = Commond.g_Client.WCF_LoadMasterDataMoTaLoi_PBH(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                     DataUserLogin.s_EmployeeCode, DataUserLogin.s_Password, DataUserLogin.p_Code);
 
-                lueMoTaLoi.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenMoTaLoi"));
-                lueMoTaLoi.Columns["TenMoTaLoi"].Caption = "Mô Tả Lỗi";
-                lueMoTaLoi.DisplayMember = "TenMoTaLoi";
-                lueMoTaLoi.ValueMember = "MaMoTaLoi";
+                BindLookupList(lueMoTaLoi, l_dsMoTaLoi, "TenMoTaLoi", "MaMoTaLoi", "Mô Tả Lỗi");
             }
             catch
             {
@@ -495,22 +506,18 @@
         }
 
         /// <summary>
-        /// Same rebinding pattern, with rows from the replacement-parts service and MaLKThayThe as
-        /// the stored value.
+        /// Same fetch-then-bind order, with rows from the replacement-parts service and
+        /// MaLKThayThe as the stored value. A failing service call leaves the earlier column and
+        /// rows in place.
         /// </summary>
         private void LoadLKThayThe()
         {
             try
             {
-                lueLKThayThe.Columns.Clear();
-
-                lueLKThayThe.DataSource = Commond.g_Client.WCF_LoadMasterDataLKThayThe(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
+                object l_dsLKThayThe = Commond.g_Client.WCF_LoadMasterDataLKThayThe(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                     DataUserLogin.s_EmployeeCode, DataUserLogin.s_Password, DataUserLogin.p_Code);
 
-                lueLKThayThe.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenLKThayThe"));
-                lueLKThayThe.Columns["TenLKThayThe"].Caption = "LK Thay Thế";
-                lueLKThayThe.DisplayMember = "TenLKThayThe";
-                lueLKThayThe.ValueMember = "MaLKThayThe";
+                BindLookupList(lueLKThayThe, l_dsLKThayThe, "TenLKThayThe", "MaLKThayThe", "LK Thay Thế");
             }
             catch
             {
@@ -533,13 +540,7 @@
                 dt.Rows.Add(2, "Máy cũ");
                 dt.Rows.Add(0, "");
 
-                luePhanLoai.Columns.Clear();
-                luePhanLoai.DataSource = dt;
-
-                luePhanLoai.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenPhanLoai"));
-                luePhanLoai.Columns["TenPhanLoai"].Caption = "Phân Loại";
-                luePhanLoai.DisplayMember = "TenPhanLoai";
-                luePhanLoai.ValueMember = "MaPhanLoai";
+                BindLookupList(luePhanLoai, dt, "TenPhanLoai", "MaPhanLoai", "Phân Loại");
             }
             catch
             {
@@ -551,26 +552,51 @@
 
         #region CẬP NHẬT MÔ TẢ LỖI ĐƠN HÀNG/DỊCH VỤ
         /// <summary>
-        /// Loads the rows for the current SophieuBH into the editor's Properties; this method has
-        /// no try, so a failing service call propagates to its caller.
+        /// Loads the rows for the current SophieuBH into the editor's Properties and can be called
+        /// again whenever the ticket's descriptions change. This method has no try, so a failing
+        /// service call propagates to its caller, with the editor still showing its earlier rows.
         /// </summary>
         private void LoadMmotaloiPBH()
         {
-            lkeMmotaloiPBH.Properties.DataSource = Commond.g_Client.WCF_LoadMmotaloi_PBH(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
+            object l_dsMoTaLoiPBH = Commond.g_Client.WCF_LoadMmotaloi_PBH(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service,
                      DataUserLogin.s_Username, DataUserLogin.s_Password, DataUserLogin.p_Code, SophieuBH);
-            lkeMmotaloiPBH.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenMoTaLoi"));
-            lkeMmotaloiPBH.Properties.DisplayMember = "TenMoTaLoi";
-            lkeMmotaloiPBH.Properties.ValueMember = "MaMoTaLoi";
-        }
-
-        /// <summary>
-        /// Opens the update dialog modally for the current ticket; nothing is reloaded here after
-        /// it closes.
+
+            BindLookupList(lkeMmotaloiPBH.Properties, l_dsMoTaLoiPBH, "TenMoTaLoi", "MaMoTaLoi", "Mô Tả Lỗi");
+        }
+
+        /// <summary>
+        /// Refreshes the ticket's description list from a click handler: unlike LoadMmotaloiPBH, a
+        /// failure is logged and notified here instead of being passed on. The selected value is
+        /// not assigned.
+        /// </summary>
+        private void ReloadMmotaloiPBH()
+        {
+            try
+            {
+                UltilEffect.f_Show_WaitForm();
+                LoadMmotaloiPBH();
+            }
+            catch (Exception ex)
+            {
+                Commond.ghiNhanLoi(this.Name + " - " + MethodInfo.GetCurrentMethod().Name + "(): " + ex.Message);
+                UltilEffect.f_Notify("Lỗi hệ thống xảy ra khi tải lại mô tả lỗi của phiếu.", false);
+            }
+            finally
+            {
+                UltilEffect.f_Close_WaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Opens the update dialog modally for the current ticket and reloads the ticket's
+        /// description list once it closes.
         /// </summary>
         private void btnLuuMotaloi_Click(object sender, EventArgs e)
         {
             CapNhatMmotaloiPBH frmDoMauMoTaLoi = new CapNhatMmotaloiPBH(SophieuBH);
             frmDoMauMoTaLoi.ShowDialog();
+            // The dialog result is not checked, so the list is refreshed after every close.
+            ReloadMmotaloiPBH();
         }
         #endregion
 
